The row box on the space estimate view only understands a bare integer. Typing 1,000 or 2.5M and pressing Calculate does nothing, and the previous estimate stays on screen as if it answered the new entry. Large tables are where estimates matter, and long runs of zeros are easy to mistype. Please accept comma-grouped counts and K, M or B for thousands, millions and billions, with decimals when the result is a whole number. The size text should also state the row count used. An entry that cannot be read should clear the grid and show accepted forms.

The row box is read by a single call to long.TryParse with NumberStyles.Integer under the invariant culture. That style allows surrounding spaces and a leading sign, but no commas, no decimal point and no letters. When the call fails the method simply returns, and nothing on that path touches the grid or the label, so whatever they held before is still there.

That silence is the worse half of the problem. Someone who has an estimate for 1000 rows and then types 2.5M sees the earlier figure unchanged and has every reason to take it as the answer. The label gives only a number followed by MB, so nothing on it says which row count it belongs to. Accepting more forms therefore goes together with saying which count was used and saying when an entry is refused.

The quickest change would be to add NumberStyles.AllowThousands to the existing call. I don't want that alone, because .NET does not check the size of the groups: 1,5 would be read as 15. A user who writes decimals with a comma and types 1,5M would get an estimate ten times too large. So I match the text against a pattern first, where a comma is only legal in front of exactly three digits, and let decimal.TryParse read the number once its shape is known to be sound. Under that pattern 1,5M is refused.

I also considered following the current culture for separators. The present code deliberately parses under the invariant culture, and the same text meaning different counts on different machines would be hard to explain. I stay with invariant parsing, and format the count in the label the same way, so what is displayed uses the separators that the box accepts.

Every entry that works today has to keep its meaning. TryParseRowCount therefore begins with the same long.TryParse call on the trimmed text and returns at once if it succeeds. A signed value such as -5 still goes to the server exactly as before; whether it makes sense there is not something I want to change here. Only text that used to be refused reaches the pattern.

For the unit I use decimal arithmetic rather than double, so that 2.5 times 1000000 is exactly 2500000 and the test for a whole result can be an exact comparison. Multiplying could overflow for an absurd entry, so the number is compared with long.MaxValue divided by the factor before the multiplication. Anything beyond that limit is refused like any other unreadable text instead of throwing. Whether the server is happy with a count of several billions is its own decision, as it already is for a long plain integer.

Fractions are allowed only when they disappear. 1.234K comes to 1234 and is fine, while 1.2345K comes to 1234.5 and is refused, as is a bare 2.5. Rounding would be friendlier on the surface, but a fraction of a row usually means a missing unit, and it is better to say so than to estimate for two or three rows.

The parse currently sits inside the try block, after a connection has been borrowed and switched to the schema, and the early return relies on the finally block for the release. Reading a text box needs none of that. I move the check ahead of the call to Db, so an unreadable entry costs no connection and the message appears even if the database cannot be reached. An empty box skips the check altogether and goes on to the connection as before; rowCount starts at 0 only so that it is assigned on that path.

On refusal I set mainGrid.DataSource to null and put the accepted forms into sizeLabel. Clearing the data table alone is not enough, because the grid may still be bound to a table from an earlier object. The load path has to bind the grid again after a later good entry; I believe it does, and that is worth confirming by hand. A label is preferable to a message box because this method is also the handler for updates of the trl, where a dialog would be intrusive.

Take 2.5M. Under the present lines TryParse returns false and the method returns with the old figure still displayed. Under the new ones the pattern yields 2.5 and M, the factor is 1000000, the command receives 2500000, and if the procedure reports 100 the label reads 100 MB (rows: 2,500,000). For 2.5 without a unit, the present lines again leave everything as it was; the new ones find that the result is not whole, empty the grid and show the hint.

Nothing changes for callers at compile time. The estimate tab obtains the control through CreateControl and then assigns Trl, and neither signature is involved. What a user notices is the longer size text on every successful estimate, the wider range of entries and the hint on a bad one. One thing to check is whether the row box carries an input mask in its designer settings, since a mask could stop commas or letters before this code sees them.

Tests should pin the parsing first: 1000, 1,000 and 1K all give 1000, 1,500M gives 1500000000, lower case units behave like upper case, and -5 is still read as it is now. Refusals should cover 1,5M, 2.5, 1.2345K, a box holding only spaces and a number too large for long. At the level of the control, a refused entry after a good one should leave no old rows or size behind and should not borrow a connection.

@@ -1,6 +1,8 @@
 /*
  * Estimates storage for a table by running the sp_estspace procedure for a row count the user
- * types, showing its first result set in a grid and a size in MB below it. Assigning Trl moves the
+ * types, showing its first result set in a grid and a size in MB below it, together with the row
+ * count used. The count may be a plain integer, have commas between groups of three digits, or end
+ * in K, M or B; an entry that can't be read clears the grid and shows a hint. Assigning Trl moves the
  * Updated subscription from the old trl to the new one and recomputes, and the Calculate button
  * recomputes on demand. DataUpdated borrows a query connection from the trl, switches to the
  * object's schema database and releases the connection in a finally block. The ISimpleExtensible
@@ -12,6 +14,7 @@
     using System.Windows.Forms;
     using System.Data;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using Quest.Toad.Db;
     using Toad.Util;
     using Quest.Toad.SAP.Util;
@@ -40,6 +43,13 @@
         /// </summary>
         DataTable data;
 
+        /// <summary>
+        /// Digits, optionally with commas between groups of exactly three, then an optional
+        /// decimal part and an optional unit letter.
+        /// </summary>
+        static readonly Regex rowCountPattern = new Regex(
+            @"^(?<number>([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?)\s*(?<unit>[KkMmBb])?$");
+
         #endregion
 
         #region Public
@@ -94,6 +104,14 @@
             // Only tables are estimated; any other object type leaves grid and label as they were.
             if (_trl != null && _trl.Parser.Type.Equals("TABLE")) {
                 const int textbin_len = 2000;
+                long rowCount = 0;
+                // An entry that can't be read is reported before a connection is borrowed, and the
+                // old estimate is removed so it can't be taken for the answer.
+                if (!string.IsNullOrEmpty(teRows.Text) && !TryParseRowCount(teRows.Text, out rowCount)) {
+                    mainGrid.DataSource = null;
+                    sizeLabel.Text = "Enter rows as 1000, 1,000 or 2.5M";
+                    return;
+                }
                 IDbConnection conn = _trl.Connection.Db(ConnectionType.Query);
                 try {
                     conn.ChangeDatabase(_trl.Parser.Schema);
@@ -111,13 +129,7 @@
                         // shown.
                         cmd.ExecuteReader().Close();
                     } else {
-                        long rowCount;
-                        // Text that is not a plain integer under invariant culture, such as 1,000
-                        // or 2.5, ends the method without running anything; the finally block
-                        // still releases the connection.
-                        if (!long.TryParse(this.teRows.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowCount)) {
-                            return;
-                        }
+                        // rowCount was already read from the row box above.
                         if (Trl.Connection.Version > new DatabaseVersion(12, 5)) {
                             cmd.CommandText = string.Format("sp_estspace '{2}.{0}', {1},@textbin_len={3}", this._trl.Parser.DatabaseObject, rowCount, this._trl.Parser.Extra[0], textbin_len);
                         } else {
@@ -138,7 +150,8 @@
 
                         while (reader.Read()) {                            
                             string col0 = reader.GetString(0);
-                            sizeLabel.Text = string.Format("{0} MB", col0);
+                            // The full count shows how a shorthand entry such as 2.5M was read.
+                            sizeLabel.Text = string.Format(CultureInfo.InvariantCulture, "{0} MB (rows: {1:N0})", col0, rowCount);
                         }
                         }
                         }
@@ -161,6 +174,47 @@
         table.AcceptChanges();
         }
 
+        /// <summary>
+        /// Reads a row count as typed: a plain integer, or a number with optional comma grouping,
+        /// decimal part and K, M or B unit. Returns false when the text has another form or does
+        /// not come to a whole number that fits a long.
+        /// </summary>
+        static bool TryParseRowCount(string text, out long rowCount) {
+            text = text.Trim();
+            // Plain integers, signed ones included, need no further reading.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowCount)) {
+                return true;
+            }
+            Match match = rowCountPattern.Match(text);
+            decimal number;
+            if (!match.Success || !decimal.TryParse(match.Groups["number"].Value, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            decimal factor = 1;
+            switch (match.Groups["unit"].Value.ToUpperInvariant()) {
+                case "K":
+                    factor = 1000;
+                    break;
+                case "M":
+                    factor = 1000000;
+                    break;
+                case "B":
+                    factor = 1000000000;
+                    break;
+            }
+            // Compared before multiplying, so a huge entry is refused instead of overflowing.
+            if (number > long.MaxValue / factor) {
+                return false;
+            }
+            number *= factor;
+            // A fraction of a row, as in 2.5 or 1.2345K, is refused rather than rounded.
+            if (number != decimal.Truncate(number)) {
+                return false;
+            }
+            rowCount = (long)number;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
